The systems tab's component group can only be built from inside a SystemsTab instance, and it always carries all five buttons. The clear-search group already has a static builder that other tabs use. Tabs that want the component toolbar but have no system context cannot reuse it: two of its create buttons only make sense when a system is selected.

The component group should be buildable from a scope and a command factory alone, with a choice to leave out the two system-bound create buttons. The systems tab itself must keep exactly the toolbar it shows today.

Today CreateGeneralGroup is a private instance method. It builds a fixed array of five ToolbarButtonViewModel instances, using the tab's own scope and cmdFactory. In order, the buttons are CreateComponentCommand, CreateComponentInSystemCommand, CreateSystemComponentCommand, DeleteOccurrenceCommand and OpenArticleForOccurrenceCommand. It wraps them in a ToolbarGroupViewModel with a second constructor argument of 2, the LANG_COMPONENT header and the ComponentIconBw icon. The search group in the same file takes a different approach. CreateClearSearchGroup is internal static and takes the scope and factory as parameters, and the room template tab already calls it through SystemsTab. The component group has no equivalent, so any other tab that wants the same buttons would have to copy the five constructor calls, along with their icons, overlays and tooltip keys.

Copying alone would not be enough anyway. The second and third buttons create components in a system, and in a view with no system selection they are dead weight. What is missing is one shared definition of the component group that can be built without a tab and can drop the system-bound part.

I will add an internal static CreateComponentGroup next to CreateClearSearchGroup, with the same scope and ICommandFactory parameters plus a bool includeSystemButtons. CreateGeneralGroup becomes a one-line delegation that passes true, mirroring how CreateSearchGroup delegates to the shared search builder. The line in SystemsTab that calls CreateGeneralGroup() keeps compiling and gets the same five buttons. The private instance method stays, so that call site and its ordering are untouched.

Inside the static builder, the fixed array becomes a List<ToolbarButtonViewModel>. The create-component button is always first. The two in-system create buttons are added only when includeSystemButtons is true. The delete and open-article buttons always follow. The list is handed to ToolbarGroupViewModel via ToArray, which gives the constructor the same ToolbarButtonViewModel[] that the new[] expression produced before. I only need System.Collections.Generic for List, and no LINQ.

I considered building the full array and filtering it afterwards. I rejected that because each ToolbarButtonViewModel is bound to the scope and probably registers with that mediator when it is constructed. Constructing buttons only to throw them away could leave stray listeners behind. Building only what is needed avoids that. I also considered a params array of extra buttons, or a per-button flags enum. The only split with a real reason behind it is system context versus no system context, so one bool is enough and keeps the call sites readable.

For the full variant, the button definitions keep their exact values. CreateComponentCommand uses ComponentIcon with AddIcon, a large icon and LANG_TOOLTIP_NEW_COMPONENT. CreateComponentInSystemCommand uses SystemComponentIcon with AddIcon, a large icon and LANG_TOOLTIP_NEW_COMPONENT_IN_SYSTEM. CreateSystemComponentCommand uses SystemComponentIcon with AddIcon and still has no tooltip. DeleteOccurrenceCommand keeps its LANG_TOOLTIP_LANG_DELETE_COMPONENT key exactly as written, because that key is looked up in the language resources and changing it would break the lookup. OpenArticleForOccurrenceCommand keeps ArticleIcon with no overlay. The header is still resolved with Language.GetLang when the group is built, so the comment about that stays true.

Take the systems tab calling CreateGeneralGroup(). It reaches CreateComponentGroup(scope, cmdFactory, true), which builds the same five buttons in the same order with constructor argument 2, header LANG_COMPONENT and icon ComponentIconBw, exactly as before. A tab calling CreateComponentGroup(scope, cmdFactory, false) gets three buttons: create component (large, ComponentIcon/AddIcon), delete occurrence, and open article. It gets the same header and icon. The second constructor argument stays 2 in both variants. The search group passes 0 while its single button is large, so that argument is probably not a large-icon count. What it governs inside ToolbarGroupViewModel still has to be checked for the three-button case before a second caller relies on it.

The edge cases are small. With false, only the first button is large, so the old summary line "only the first two use large icons" holds only for the full group. I am keeping it on CreateGeneralGroup, which still builds the full group, and giving the static builder its own summary that describes the reduced set. The file's header comment says the search builder is the one meant for reuse, so it needs a sentence about the new component builder. Nothing about the search group changes. The room template tab is not switched over here; whether it should show the reduced component group is a separate decision for that tab.

A test should pin down the button count and command order for both flag values: five for true and three for false, with DeleteOccurrenceCommand and OpenArticleForOccurrenceCommand last in both. It should check that UseLargeIcon is set only on the expected buttons and that each ToolTipConstant matches its current string. It should confirm that Header and IconName are identical across both variants. It should also check that two calls with the same scope return distinct view model instances, since every call constructs new buttons.

@@ -3,8 +3,10 @@
  * group has a single clear-search button. Each button pairs a command from the command factory
  * with an icon and an optional overlay, and tooltips are given as language keys. The search group
  * builder is static and takes its scope and factory as arguments, so another tab can build the
- * same group without a SystemsTab instance.
+ * same group without a SystemsTab instance. The component group has a static builder as well,
+ * which can leave out the two buttons that create components in a system.
  */
+using System.Collections.Generic;
 using Desktop.Common;
 using Desktop.Common.Commands;
 using Desktop.Common.Filter.Commands;
@@ -23,33 +25,50 @@
     internal partial class SystemsTab
     {
         /// <summary>
-        /// Of the five buttons, only the first two use large icons. The third create button and the
-        /// open-article button have no overlay or tooltip set beyond what is shown.
+        /// The full component group. Of the five buttons, only the first two use large icons. The
+        /// third create button and the open-article button have no overlay or tooltip set beyond
+        /// what is shown.
         /// </summary>
-        private ToolbarGroupViewModel CreateGeneralGroup()
+        private ToolbarGroupViewModel CreateGeneralGroup() => CreateComponentGroup(scope, cmdFactory, true);
+
+        /// <summary>
+        /// The component group for any tab. With <paramref name="includeSystemButtons"/> set to false
+        /// the two buttons that create components in a system are left out, so a tab without a
+        /// system context gets create (large icon), delete and open-article only.
+        /// </summary>
+        internal static ToolbarGroupViewModel CreateComponentGroup(Frontend.Infrastructure.Notification.Mediator scope, ICommandFactory cmdFactory, bool includeSystemButtons)
         {
-            return new ToolbarGroupViewModel(new[]
+            // Each call builds new view models bound to the given scope, in toolbar order; buttons
+            // that are left out are never constructed.
+            var buttons = new List<ToolbarButtonViewModel>
             {
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateComponentCommand>(), "ComponentIcon", "AddIcon")
                 {
                     UseLargeIcon = true,
                     ToolTipConstant = "LANG_TOOLTIP_NEW_COMPONENT"
-                },
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateComponentInSystemCommand>(), "SystemComponentIcon", "AddIcon")
+                }
+            };
+
+            if (includeSystemButtons)
+            {
+                buttons.Add(new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateComponentInSystemCommand>(), "SystemComponentIcon", "AddIcon")
                 {
                     UseLargeIcon = true,
                     ToolTipConstant = "LANG_TOOLTIP_NEW_COMPONENT_IN_SYSTEM"
-                },
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateSystemComponentCommand>(), "SystemComponentIcon", "AddIcon"),
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteOccurrenceCommand>(), "ComponentIcon", "RemovePermanentlyIcon")
-                {
-                    ToolTipConstant = "LANG_TOOLTIP_LANG_DELETE_COMPONENT"
-                },
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenArticleForOccurrenceCommand>(), "ArticleIcon")
-                {
-                    ToolTipConstant = "LANG_TOOLTIP_OPEN_OCCURRENCE_ITEM"
-                }
-            }, 2)
+                });
+                buttons.Add(new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateSystemComponentCommand>(), "SystemComponentIcon", "AddIcon"));
+            }
+
+            buttons.Add(new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteOccurrenceCommand>(), "ComponentIcon", "RemovePermanentlyIcon")
+            {
+                ToolTipConstant = "LANG_TOOLTIP_LANG_DELETE_COMPONENT"
+            });
+            buttons.Add(new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenArticleForOccurrenceCommand>(), "ArticleIcon")
+            {
+                ToolTipConstant = "LANG_TOOLTIP_OPEN_OCCURRENCE_ITEM"
+            });
+
+            return new ToolbarGroupViewModel(buttons.ToArray(), 2)
             {
                 // Resolved when the group is built, so the header shows the language that was
                 // active at that moment.
